The replay tests check that a single turn plays back once, but several behaviours a match depends on go unchecked. Nothing shows that a turn can be replayed a second time and still follow the same flights, or that each start is paired with its own finished callback. Nothing shows that replaying one turn leaves darts from an earlier turn untouched on the board. The recorder test also only shows that a second take does not clear the first, not that new recording actually continues from where the first take ended. These cases should be covered.

The three-dart test ends with a sampling loop. Each frame it measures each dart's distance to its own recorded flight with DistanceToPath, requires less than 1 unit, and notes in movedFirstAt the first frame in which the dart leaves its landing spot by more than 0.01. After the loop it checks that every dart is back within 0.01 of its last recorded position. This loop is the core of judging a replay. It lives inside one test and is written for exactly three darts, so any new replay test would have to copy it.

Before writing new cases I lift that loop into a helper that takes the darts, their flights and a time limit. It runs Host.RunUntil until IsPlayingActionReplay turns false and applies the same per-frame distance check. It fills movedFirstAt with -1 for a dart that never moves and returns the array. It then runs the same final landing check. The three-dart test calls it with 6 seconds, its old limit, and keeps its ordering assertion on the returned array, so none of its checks loosen. Its explanatory comment about -1 moves into the helper's summary.

The first gap is repeatability. No existing test plays a turn more than once. If the controller consumed its recordings on playback, or left some state behind such as a stale playing flag or a sequence time that never rewinds, a second playback of the same turn could jump straight to the end or not start at all. Nothing here would notice. Replaying a highlight twice is an ordinary thing for a player to do, so it deserves a case.

That new test throws two darts at T20 and S19 and replays the turn twice through the overload that takes an observer. Before each playback CanPlayActionReplayForTurn must still be true, and IsPlayingActionReplay must be true right after the call. The helper must return a first-move frame of at least 0 for the first dart and a later one for the second. After both runs the observer's list must read started, finished, started, finished. A second start without a finished between, or a missing finished, then fails the equality. I give each run 4 seconds, between the 3 used for one dart and the 6 used for three.

The second gap is isolation between turns. Today the controller is only ever shown one turn per test. If playback drove every recorded object instead of only those of the requested turn, an earlier turn's dart would be pulled back into flight during a later replay. The existing per-dart distance check could not catch that, because the earlier dart is not in the replayed set and is never sampled.

To cover this the helper gets a trailing params array of darts that must not move. It records their positions before running. In every frame it asserts that each is still within 0.01 of where it started. Existing calls pass nothing here, so for them the check is empty.

One alternative is to add the earlier dart to the replayed set with its own flight. That would not work. A dart sitting at its landing spot L is at distance 0 from its own path, because the last segment ends at L. It would pass the 1-unit test whether it moved along its path or not. Only a fixed-position check is strict enough, which is why untouched darts get their own tolerance of 0.01 rather than sharing the path check.

The isolation test throws one dart at T20 in an earlier turn. It then throws two darts at S19 and S11 in a second turn and replays only the second turn, passing the earlier dart as untouched. Besides the per-frame stillness check, the returned frames must show the two replayed darts moving in throwing order, as in the three-dart test.

I considered also asserting that the earlier turn remains replayable afterwards. Whether the controller keeps recordings for past turns probably depends on how it stores them per throw, and nothing in this file pins that down. I leave it out rather than assert a guess. Likewise I do not assert anything about a turn with no throws.

The recorder test is the third place. At present it records 0.5 seconds, stops, starts a second take on the same sequence and asserts Duration is 0.5. That only proves starting the second take did not clear the first. It does not show that the second take appends.

Here is how the cases differ. Suppose the recorder kept the old content but restarted its clock at zero, so the second take overwrote from the beginning. Recording 0.25 more would leave Duration at 0.5. If it cleared on the first write, Duration would be 0.25. Only a take that continues from the end gives 0.75. So after the existing 0.5 assertion I call InternalUpdate(0.25f) and StopRecording, then assert 0.75f. The sum 0.5 + 0.25 is exact in binary floating point, so plain Assert.Equal stays sound, as it is for the 0.5 check. The comment above the method is updated to say what the extra step proves, and the test name finally matches what it checks.

For the helper's return values, consider the isolation case. If the second-turn darts first leave their spots in frames 0 and, say, 40, the array is {0, 40} and the ordering assertion passes. If the controller wrongly moved the earlier dart in frame 0, its distance from its resting point would exceed 0.01 in that frame and the stillness assertion would fail there. The same run would pass today's code unnoticed, since that dart is never looked at.

The file's opening comment says replays are judged against the sampled flights and that the last two tests look at the recorder and at replayable turns. The new tests go in right after the three-dart test, so the recorder and unplayable-turn tests are still the last two and that sentence stays true. I add a sentence saying replays are also checked for repeatability and for moving only the replayed turn's darts. The remark in Throw that the last test uses finish false also stays correct. The first test keeps its own loop, because its in-flight frame counting and z bounds are specific to one dart and the camera clip.

@@ -4,7 +4,8 @@
  * keeps that order: the turn gains a throw, the controller hears NewThrow, the dart launches,
  * StartedMovingDart follows, and FinishThrow comes only once the dart sticks. Replays are then
  * judged against the sampled flights, with DistanceToPath measuring how far a replayed position
- * strays from them. The last two tests look at the recorder's sequence directly and at which turns
+ * strays from them. Replays are also checked to be repeatable, and to move only the darts of the
+ * turn being replayed. The last two tests look at the recorder's sequence directly and at which turns
  * the controller agrees to replay.
  */
 using System.Collections.Generic;
@@ -99,6 +100,38 @@
         return best;
     }
 
+    /// <summary>
+    /// Runs a replay that has just been started until the controller reports it finished, within
+    /// the given number of seconds. In every frame each dart must stay within 1 unit of its own
+    /// recorded flight, and each untouched dart within 0.01 of where it was when the run began.
+    /// Returns, per dart, the frame in which it first left its landing spot by more than 0.01, or
+    /// -1 if it never did. At the end every dart must be back within 0.01 of its landing spot.
+    /// </summary>
+    int[] RunReplay(Dart[] darts, List<Vector3>[] flights, float seconds, params Dart[] untouched)
+    {
+        var restingAt = System.Array.ConvertAll(untouched, d => d.transform.position);
+        var movedFirstAt = new int[darts.Length];
+        for (int i = 0; i < darts.Length; i++)
+            movedFirstAt[i] = -1;
+        int frame = 0;
+        Assert.True(Host.RunUntil(() => {
+            for (int i = 0; i < darts.Length; i++)
+            {
+                Vector3 p = darts[i].transform.position;
+                Assert.True(DistanceToPath(flights[i], p) < 1f);
+                if (movedFirstAt[i] < 0 && Vector3.Distance(p, flights[i][flights[i].Count - 1]) > 0.01f)
+                    movedFirstAt[i] = frame;
+            }
+            for (int i = 0; i < untouched.Length; i++)
+                Assert.True(Vector3.Distance(restingAt[i], untouched[i].transform.position) < 0.01f);
+            frame++;
+            return !ar.IsPlayingActionReplay();
+        }, seconds));
+        for (int i = 0; i < darts.Length; i++)
+            Assert.True(Vector3.Distance(flights[i][flights[i].Count - 1], darts[i].transform.position) < 0.01f);
+        return movedFirstAt;
+    }
+
     [Fact]
     public void AThrownDartIsRecordedAndReplayedAlongItsFlight()
     {
@@ -158,34 +191,59 @@
         Assert.True(ar.CanPlayActionReplayForTurn(turn));
 
         ar.PlayActionReplayForTurn(turn);
-        // A value of -1 means the dart has not yet left its landing spot by more than 0.01 during
-        // the replay. Otherwise it holds the frame in which it first did.
-        var movedFirstAt = new int[] { -1, -1, -1 };
-        int frame = 0;
-        Assert.True(Host.RunUntil(() => {
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 p = darts[i].transform.position;
-                Assert.True(DistanceToPath(flights[i], p) < 1f);
-                if (movedFirstAt[i] < 0 && Vector3.Distance(p, flights[i][flights[i].Count - 1]) > 0.01f)
-                    movedFirstAt[i] = frame;
-            }
-            frame++;
-            return !ar.IsPlayingActionReplay();
-        }, 6f));
+        int[] movedFirstAt = RunReplay(darts, flights, 6f);
         // The first dart must move at some point, and the frames in which the darts first moved
         // must strictly increase, so the darts replay one after another in throwing order.
         Assert.True(0 <= movedFirstAt[0] && movedFirstAt[0] < movedFirstAt[1] && movedFirstAt[1] < movedFirstAt[2]);
-        for (int i = 0; i < 3; i++)
-            Assert.True(Vector3.Distance(flights[i][flights[i].Count - 1], darts[i].transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void ATurnCanBeReplayedAgainAndEachReplayFollowsTheSameFlights()
+    {
+        var darts = new[] { NewDart(), NewDart() };
+        var turn = new PlayerTurnInfo();
+        var flights = new[] { Throw(turn, darts[0], "T20"), Throw(turn, darts[1], "S19") };
+        var observer = new Observer();
+        // Playing a turn must not use up its recordings: the second replay has to start, move the
+        // darts again in throwing order along the same flights, and bring them back to rest.
+        for (int replay = 0; replay < 2; replay++)
+        {
+            Assert.True(ar.CanPlayActionReplayForTurn(turn));
+            ar.PlayActionReplayForTurn(turn, eActionReplayType.Normal, observer);
+            Assert.True(ar.IsPlayingActionReplay());
+            int[] movedFirstAt = RunReplay(darts, flights, 4f);
+            Assert.True(0 <= movedFirstAt[0] && movedFirstAt[0] < movedFirstAt[1]);
+        }
+        // Each replay is told to the observer once as started and once as finished, in that order.
+        Assert.Equal(new[] { "started", "finished", "started", "finished" }, observer.told);
+    }
+
+    [Fact]
+    public void ReplayingATurnLeavesTheDartsOfAnotherTurnWhereTheyLanded()
+    {
+        Dart earlier = NewDart();
+        Throw(new PlayerTurnInfo(), earlier, "T20");
+
+        var darts = new[] { NewDart(), NewDart() };
+        var turn = new PlayerTurnInfo();
+        var flights = new[] { Throw(turn, darts[0], "S19"), Throw(turn, darts[1], "S11") };
+        Assert.True(ar.CanPlayActionReplayForTurn(turn));
+
+        // Only the darts of the replayed turn may move; the dart from the earlier turn must stay
+        // where it landed in every frame of the replay.
+        ar.PlayActionReplayForTurn(turn);
+        int[] movedFirstAt = RunReplay(darts, flights, 4f, earlier);
+        Assert.True(0 <= movedFirstAt[0] && movedFirstAt[0] < movedFirstAt[1]);
     }
 
     [Fact]
     public void ASecondTakeInOneSequenceStartsWhereTheFirstEnded()
     {
         // Drives the recorder directly. Half a second is recorded, recording stops, and a second
-        // take starts on the same sequence. The duration is still 0.5 afterwards, so starting the
-        // second take did not clear the first.
+        // take starts on the same sequence. The duration is still 0.5 right after the second take
+        // starts, so starting it did not clear the first. A quarter of a second more then brings
+        // it to 0.75, so the second take is appended where the first ended rather than written
+        // over it from the start.
         var recorder = new QUAVITO.ActionReplay.ActionReplayRecorder();
         var sequence = new QUAVITO.ActionReplay.ActionReplaySequence(10f);
         var objects = new QUAVITO.ActionReplay.ActionReplayObject[] { NewDart().GetComponent<BullsiActionReplayObject>() };
@@ -195,6 +253,9 @@
         recorder.StopRecording();
         recorder.StartRecording(sequence, objects, sources);
         Assert.Equal(0.5f, sequence.Duration);
+        recorder.InternalUpdate(0.25f);
+        recorder.StopRecording();
+        Assert.Equal(0.75f, sequence.Duration);
     }
 
     [Fact]
